During startup, closing the connection settings window without saving ends the program at once, with no question. One stray Cancel therefore forces the user to start over. Let the user choose between going back to the connection data and leaving, and keep exiting when they choose to leave.

When the flow reaches `PasoSinBase.AbrirConexion`, `Asegurar` calls `f.ConfigurarConexion()` and turns a false result directly into `SalidaArranqueCaja.Salir`. The real binding shows `ConfiguracionFrm` once and returns false as soon as `ConexionGuardada` is false. A user who presses Cancel by accident, or closes the window to look something up, has therefore chosen to quit without being told so.

I want the question in the binding, not in `Asegurar`. The rule there, that false means leave, is still right, and the tests call `Asegurar` with their own sources, so a new prompt or a repeated call inside it could alter the results they expect. `Preguntar` already gives a warning box with relabelled Yes and No buttons, which is all this needs. I also prefer a new form for each round over showing the closed one again: I can't be sure `ConfiguracionFrm` copes with a second `ShowDialog`, and a new instance behaves as it does today. The cost is that data typed but not saved is probably lost between rounds.

Take a user who closes the form unsaved, then opens it again and saves. At present the first close yields false and startup ends with `Salir`. With the question in place, answering Yes opens a second form, the save leads to the usual notice, and `Asegurar` gets its true result. If the user closes unsaved and answers No, the result is false and `Salir`, as now. Saving at the first attempt never meets the question.

The loop needs no limit, because every round waits for the user and No always ends it. `continue` leaves the `using` block, so each form is disposed before the next one is created. The comment in `Asegurar` that ties `Salir` to the dialog simply ending has to speak of the user giving up instead. The binding opens real windows, so this is best checked by hand: cancel then return, cancel then leave, and save at once.

@@ -69,7 +69,7 @@
                         return SalidaArranqueCaja.Reiniciar;
                     if (paso == PasoSinBase.AbrirConexion)
                     {
-                        // If the connection dialog ends without a saved connection, startup ends
+                        // If the user gives up without saving a connection, startup ends
                         // with Salir instead of restarting with the old data.
                         if (!f.ConfigurarConexion())
                             return SalidaArranqueCaja.Salir;
@@ -149,14 +149,23 @@
                     ofrecerConexion),
                 ConfigurarConexion = () =>
                 {
-                    // The form is limited to the connection data. It is disposed by the using
-                    // block even when it returns early.
+                    // The form is limited to the connection data. Each round opens a new one, and
+                    // the using block disposes it even when the round ends early.
+                    while (true)
                     using (var dlg = new ConfiguracionFrm { SoloConexion = true, ReiniciaElArranque = true })
                     {
                         dlg.ShowDialog();
-                        // A false result here makes Asegurar return Salir. A true result, after
-                        // the notice, makes it return Reiniciar.
-                        if (!dlg.ConexionGuardada) return false;
+                        // Closing without saving may be a slip, so the user confirms before
+                        // leaving. A false result here makes Asegurar return Salir. A true
+                        // result, after the notice, makes it return Reiniciar.
+                        if (!dlg.ConexionGuardada)
+                        {
+                            if (Preguntar(
+                                "La configuración se cerró sin guardar la conexión.\n\n¿Desea volver a los datos de la conexión? Si no, el programa se cierra.",
+                                "Conexión sin guardar", "Volver a la conexión", "Salir"))
+                                continue;
+                            return false;
+                        }
                         XtraMessageBox.Show(dlg.ResumenGuardado +
                             "\n\nIxriZo se volverá a abrir para preparar la base de datos con la conexión nueva.",
                             "IxriZo", MessageBoxButtons.OK, MessageBoxIcon.Information);
